The static logger only accepts a string, so callers who catch an exception have to flatten it into the message themselves, for example by appending `ex.Unwind()` or the stack trace. NLog never receives the exception object. Layouts and targets that render or filter on the event's exception get nothing, and the exception type is lost inside free text.

Every level (Trace, Debug, Info, Warn, Error, Fatal) should also accept an exception alongside the message and attach it to the log event. The recorded logger name must still be the calling type. Existing message-only calls must behave exactly as they do today.

The class is a thin static front over a single NLog `Logger`. Each public level method checks the matching `Is…Enabled` flag and then calls a private `NLOG_…` helper. That helper builds a `LogEventInfo` with the level, the caller's type name from `GetCallerName()`, a null format provider, the message and null parameters. It then hands the event to `NLogLogger.Log(typeof(EVRERENLogger), loggingEvent)`. Nowhere along that path can an `Exception` travel. The five-argument `LogEventInfo` constructor used in every helper leaves the event's `Exception` property unset.

Callers work around this by concatenating. The audit listener writes `EVRERENLogger.Error("Exception was caught: " + ex.Unwind())`, and the TCP and UDP listeners do the same at Fatal. Elsewhere, exception handling formats `ex.GetType()`, `ex.Message` and `ex.StackTrace` into one string by hand. The result reads acceptably in a plain text file. But anything in the NLog configuration that uses `${exception}`, or a target that stores the exception as a structured field, gets an empty value. The exception type ends up as text the logging pipeline cannot inspect. The fix belongs here, because this class is the only door into NLog that the rest of the program uses.

The real constraint is the stack-frame arithmetic in `GetCallerName()`. It takes frame 3 on the assumption that frame 0 is `GetCallerName` itself, frame 1 is a private helper, frame 2 is a public level method, and frame 3 is the caller. The obvious way to add exception support is a chain of overloads, with `Error(string)` calling `Error(string, Exception)` or the helpers delegating to one another. Either chain inserts an extra frame. Every event would then be named after `EVRERENLogger` or after the wrong method's type instead of the real caller. Any new entry point must therefore reach `GetCallerName` through exactly one helper and one public method.

I meet that constraint in two ways. First, each private helper gains an optional `Exception exception = null` parameter rather than a second overload. A default parameter is resolved at the call site, so the existing `NLOG_Info(Message)` calls inside the message-only public methods compile unchanged and add no frame. Second, I add a public overload per level, `Info(string Message, Exception Ex)` and so on. Each overload repeats the enabled check and calls the helper directly. It does not go through the message-only method. The depth from caller to `GetCallerName` stays three in both paths, so the comment about frames 1 and 2 stays true. I put a short comment above the new overloads explaining why they do not delegate, because delegation is exactly what a future reader would be tempted to "tidy up".

Inside the helpers, the only change is switching to the six-argument `LogEventInfo` constructor that takes a trailing `Exception`. Level, logger name, format provider, message and parameters stay as they are. The wrapper type passed to `Log` is unchanged, so call-site layouts still skip this class. I need `using System;` for the `Exception` type, and the header comment gets one sentence saying each level also accepts an exception that travels on the event.

I also considered a single generic `Log(LogLevel, string, Exception)` entry point. That would introduce a second calling style and push NLog's `LogLevel` type onto callers that currently never see it. Per-level overloads match the existing shape, and the existing call sites can move over one at a time.

Take a concrete case. Under the present lines, `EVRERENLogger.Error("Exception was caught: " + ex.Unwind())` from the audit listener controller produces an event at `LogLevel.Error`. Its logger name is that controller's full type name, its message is the concatenated text, and its `Exception` is null, so `${exception}` renders empty. Under the new lines, the same call behaves identically because it still binds to `Error(string)`. The helper receives `exception` as null and passes null to the constructor. A caller that switches to `EVRERENLogger.Error("Exception was caught", ex)` gets an event with the same level and the same logger name. The message is just "Exception was caught", and `Exception` is the very `ex` instance, so NLog's exception renderers see it.

A second case is the disabled path. If Trace is off, `EVRERENLogger.Trace("t", someException)` returns after the `IsTraceEnabled` check. It builds no `StackTrace` and no event, just like `Trace("t")` today. The cost-avoidance comment in `Info` keeps describing both overload families correctly.

Passing a null `Ex` to a new overload is valid and produces exactly what the message-only method produces. That suits code that sometimes has an exception and sometimes does not. Overload resolution stays unambiguous for every existing call. They all pass one argument, so `Error(error)` and `Warn(error)` with a string, or `Trace("t")` in the tests, still bind to the one-parameter methods. Even a literal `null` as the only argument would pick the one-parameter method, because the two-parameter overload has no default. I name the parameter `Ex` rather than `Exception` so the body does not shadow the type name, and it keeps the file's capitalised parameter style next to `Message`.

Nothing else in the file needs to change. `GetCallerName` keeps its depth assumption, the static constructor still creates the one class-named logger used for the enabled checks, and the fallback to frame 0 when there are three frames or fewer is unaffected. Callers that want the new behaviour have to opt in. Converting the listener and controller call sites is a reasonable follow-up, but it is outside this class and changes nothing here.

A test should pin down three things. Using an in-memory target, a call to each new overload should produce one event whose `Exception` is the same instance that was passed and whose logger name is the test class's full name. That proves the frame count still lands on the caller. A message-only call should still produce an event with a null exception and the same logger name. With a level disabled in the configuration, the exception overload should write nothing. The existing `Trace("t")`, `Warn("w")` and `Fatal("f")` cases should keep passing untouched.

@@ -3,8 +3,10 @@
  * the logger whether its level is enabled, so no event is built and no stack is walked when the
  * level is off. The private helpers build a LogEventInfo that carries the calling type's full name
  * as its logger name. They pass this class as the wrapper type so NLog's call-site lookup skips
- * these frames.
+ * these frames. Every level also accepts an exception, which travels on the event itself so that
+ * exception layouts and targets receive the object rather than text folded into the message.
  */
+using System;
 using System.Diagnostics;
 using System.Reflection;
 using NLog;
@@ -35,42 +37,44 @@
             // this class.
             return trace.GetFrame(0).GetMethod().ReflectedType.FullName;
         }
-        private static void NLOG_Info(string message)
+        // The exception is an optional parameter rather than an overload, so the message-only
+        // public methods reach GetCallerName through the same number of frames as before.
+        private static void NLOG_Info(string message, Exception exception = null)
         {
-            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Info, GetCallerName(), null, message, null);
+            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Info, GetCallerName(), null, message, null, exception);
             // Passing typeof(EVRERENLogger) marks this class as a wrapper, so call-site layouts
             // report the first frame outside it.
             NLogLogger.Log(typeof(EVRERENLogger), loggingEvent);
         }
 
-        private static void NLOG_Warn(string message)
+        private static void NLOG_Warn(string message, Exception exception = null)
         {
-            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Warn, GetCallerName(), null, message, null);
+            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Warn, GetCallerName(), null, message, null, exception);
             NLogLogger.Log(typeof(EVRERENLogger), loggingEvent);
         }
 
-        private static void NLOG_Error(string message)
+        private static void NLOG_Error(string message, Exception exception = null)
         {
 
-            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Error, GetCallerName(), null, message, null);
+            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Error, GetCallerName(), null, message, null, exception);
             NLogLogger.Log(typeof(EVRERENLogger), loggingEvent);
         }
 
-        private static void NLOG_Fatal(string message)
+        private static void NLOG_Fatal(string message, Exception exception = null)
         {
-            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Fatal, GetCallerName(), null, message, null);
+            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Fatal, GetCallerName(), null, message, null, exception);
             NLogLogger.Log(typeof(EVRERENLogger), loggingEvent);
         }
 
-        private static void NLOG_Debug(string message)
+        private static void NLOG_Debug(string message, Exception exception = null)
         {
-            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Debug, GetCallerName(), null, message, null);
+            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Debug, GetCallerName(), null, message, null, exception);
             NLogLogger.Log(typeof(EVRERENLogger), loggingEvent);
         }
 
-        private static void NLOG_Trace(string message)
+        private static void NLOG_Trace(string message, Exception exception = null)
         {
-            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Trace, GetCallerName(), null, message, null);
+            LogEventInfo loggingEvent = new LogEventInfo(LogLevel.Trace, GetCallerName(), null, message, null, exception);
             NLogLogger.Log(typeof(EVRERENLogger), loggingEvent);
         }
 
@@ -120,6 +124,51 @@
             }
         }
 
+        // These overloads call the helpers directly instead of the message-only methods above, so
+        // the caller stays at frame 3 for GetCallerName. A null exception logs like the plain call.
+        public static void Info(string Message, Exception Ex)
+        {
+            if (NLogLogger.IsInfoEnabled)
+            {
+                NLOG_Info(Message, Ex);
+            }
+        }
+        public static void Warn(string Message, Exception Ex)
+        {
+            if (NLogLogger.IsWarnEnabled)
+            {
+                NLOG_Warn(Message, Ex);
+            }
+        }
+        public static void Error(string Message, Exception Ex)
+        {
+            if (NLogLogger.IsErrorEnabled)
+            {
+                NLOG_Error(Message, Ex);
+            }
+        }
+        public static void Fatal(string Message, Exception Ex)
+        {
+            if (NLogLogger.IsFatalEnabled)
+            {
+                NLOG_Fatal(Message, Ex);
+            }
+        }
+        public static void Debug(string Message, Exception Ex)
+        {
+            if (NLogLogger.IsDebugEnabled)
+            {
+                NLOG_Debug(Message, Ex);
+            }
+        }
+        public static void Trace(string Message, Exception Ex)
+        {
+            if (NLogLogger.IsTraceEnabled)
+            {
+                NLOG_Trace(Message, Ex);
+            }
+        }
+
     }
 
 }
